The daily cash/bank report only receives the opening balance ("poprzednio") and the list of entries. The day's total receipts, total payouts and the closing balance are never passed to the printout. So either the template has to compute them in its own script, or the printed report cannot show the end-of-day balance that a cash report normally needs. The report should also provide the day's wn and ma totals and the closing balance as parameters. Then every template can print them consistently, computed from the same figures the rows come from.

Today `oblicz` walks the records returned by `cFinanse.ListaDlaRaportuKasowegoNaDzien`. It splits each `kwota` into the `wn` or `ma` column of the "wyniki" table: positive amounts go to `wn`, and zero or negative amounts go to `ma` as their negation. After the loop it computes the opening balance from the sums of earlier receipts and payouts and sets it as the "poprzednio" parameter. With no report day it sets 0. Nothing else goes to the report. The day's turnover and the resulting closing balance exist only implicitly, spread across the rows.

The closing balance is the figure a cash or bank report is usually signed off on. I want it computed in code, next to the opening balance, from exactly the amounts placed in the rows. That avoids a template-side script that might sum differently. I will keep two running totals during the loop and expose them as parameters. These are "obrotyWn" and "obrotyMa" for the day's totals, and "stanKoncowy" for opening plus wn minus ma. FastReport's `SetParameterValue` probably creates a parameter that the template does not yet declare. If so, existing templates keep working and simply ignore the new values until they reference them.

I considered summing the "wyniki" table after the loop, using `dt.Compute` or a second pass over `dt.Rows`. Accumulating inside the existing branches is simpler, though. It uses the very value written into each cell, and it needs no second pass. While touching those branches I will also read `dane.wartoscDziesietna("kwota")` once into a local instead of calling it twice per row. The value is the same, so each row's cells stay exactly as they are.

The opening balance is declared inside the `if (!string.IsNullOrEmpty(od_dnia))` block today, so the closing balance cannot reuse it. I will move the declaration of `poprzednio` above the `if` and start it at zero. The non-empty branch still assigns `wplatyprz - wyplatyprz` and sets "poprzednio" from it. The else branch still sets "poprzednio" to the literal 0 as before, so that parameter's value and type do not change. The three new parameters are set after the `if`/`else`, so both paths produce them.

Take an example with an opening balance of 700 (wplata 1000, wyplata -300) and two entries, kwota 200 and kwota -50. Today the rows are wn 200/ma 0 and wn 0/ma 50, "poprzednio" is 700, and nothing more is set. With the change, the rows and "poprzednio" are identical. In addition, "obrotyWn" is 200, "obrotyMa" is 50 and "stanKoncowy" is 850. With an empty `od_dnia`, "poprzednio" stays 0 and "stanKoncowy" equals the day's wn minus ma.

A kwota of exactly zero goes to the `ma` branch, as now. Subtracting zero leaves `sumaMa` unchanged, so the totals are not disturbed. Negative amounts are subtracted, which adds their magnitude, matching the `ma` cell value. A day with no records gives both totals at zero and a closing balance equal to the opening one.

The class header comment says that `oblicz` fills the table and the opening balance, and the comment about the empty-day case speaks only of the opening balance. I will extend both so they stay true. The constructor, `Naglowek`, and `Drukuj` with its call order are untouched. The caller builds the object with a day string and calls `Drukuj`, and it keeps doing exactly that.

A test should fill a report from a fixed set of amounts, including a positive, a negative and a zero kwota. It should check that the rows are unchanged and that "obrotyWn", "obrotyMa" and "stanKoncowy" equal the expected sums. It should also check the empty-day case, where the closing balance equals the difference of the day's totals.

@@ -2,8 +2,9 @@
  * Builds a daily "Raport kasowy" printout (Rodzaj 0) or a "Raport bankowy" printout (any other
  * Rodzaj) from a report template. The constructor loads the template and scales two width
  * parameters. Drukuj then applies appearance settings, creates a new DataSet, fills the header
- * parameters in Naglowek, and fills the "wyniki" table and the opening balance in oblicz. It then
- * registers the data, prepares the report, and either prints it or shows it. ds_dane must exist
+ * parameters in Naglowek, and fills the "wyniki" table, the opening balance, the day's wn and ma
+ * totals and the closing balance in oblicz. It then registers the data, prepares the report, and
+ * either prints it or shows it. ds_dane must exist
  * before oblicz runs, because oblicz adds its table to it.
  */
 namespace ZaldeVel.Finanse
@@ -105,6 +106,11 @@
             dt.Columns.Add("opis");
             dt.Columns.Add("wn", System.Type.GetType("System.Decimal"));
             dt.Columns.Add("ma", System.Type.GetType("System.Decimal"));
+            // Running totals of the amounts written to wn and ma, used for the closing balance.
+            decimal sumaWn;
+            sumaWn = decimal.Zero;
+            decimal sumaMa;
+            sumaMa = decimal.Zero;
             while (!dane.czyKoniec())
             {
                 System.Data.DataRow dr;
@@ -114,15 +120,19 @@
                 dr["opis"] = dane.wartoscTekstowa("opis");
                 // Positive amounts go to wn, and zero or negative amounts go to ma as their
                 // negation; for example, -150 gives wn 0 and ma 150.
-                if (dane.wartoscDziesietna("kwota") > decimal.Zero)
+                decimal kwota;
+                kwota = dane.wartoscDziesietna("kwota");
+                if (kwota > decimal.Zero)
                 {
-                    dr["wn"] = dane.wartoscDziesietna("kwota");
+                    dr["wn"] = kwota;
                     dr["ma"] = 0;
+                    sumaWn = sumaWn + kwota;
                 }
                 else
                 {
                     dr["wn"] = 0;
-                    dr["ma"] = -dane.wartoscDziesietna("kwota");
+                    dr["ma"] = -kwota;
+                    sumaMa = sumaMa - kwota;
                 }
 
                 dt.Rows.Add(dr);
@@ -132,11 +142,11 @@
             }
 
             // With no report day, the opening balance is set to 0 and no earlier documents are
-            // summed.
+            // summed, so the closing balance is just the day's wn minus ma.
+            decimal poprzednio;
+            poprzednio = decimal.Zero;
             if (!string.IsNullOrEmpty(od_dnia))
             {
-                decimal poprzednio;
-                poprzednio = default;
                 decimal wyplatyprz;
                 wyplatyprz = default;
                 decimal wplatyprz;
@@ -154,6 +164,12 @@
             {
                 Report1.SetParameterValue("poprzednio", 0);
             }
+
+            // The closing balance is the opening balance plus the day's wn minus its ma; for
+            // example, opening 700, wn 200 and ma 50 give 850.
+            Report1.SetParameterValue("obrotyWn", sumaWn);
+            Report1.SetParameterValue("obrotyMa", sumaMa);
+            Report1.SetParameterValue("stanKoncowy", poprzednio + sumaWn - sumaMa);
         }
     }
 }
